A status packet carries two version numbers and four indices, but it offers no way to tell what has moved since the previous status. Code that polls the device has to compare the six values by hand, and a forgotten one means a change goes unnoticed. We want a status to report which of its six values differ from an earlier status, each distinguishable on its own. When there is no earlier status, as on the first poll, all six should count as changed. The 18-byte wire layout and existing members must stay as they are.

The class describes itself as a carrier for a device status snapshot: two version numbers and four indices in a fixed 18-byte little-endian layout. Each value is exposed as a plain property, and that is where its help ends. A snapshot is mostly interesting relative to the one before it, because a version number such as ParamsVersion means little until it is compared with the value last seen. That comparison currently has no home here, so any code that needs it has to spell it out against the individual properties.

The weakness is that such a comparison is easy to get subtly incomplete. Six properties of two different widths have to be matched pairwise, and leaving one out produces no compile error, only a missed change. The packet is the one place that knows its full set of fields, so it is the right place to answer the question. I want one call on the newer status that takes the earlier one and returns the complete answer.

A plain boolean would be too coarse. A changed StructureVersion probably calls for a different reaction from a changed WriteIndex, and a caller told only that something differs would have to go back to comparing properties. Six separate boolean methods would be precise but noisy, and would bring back the risk of forgetting one. A flags enum named ChangedFields, with one bit per field plus None and All, gives both views: test the whole result against None, or mask out a single bit. I nest it in the class so that its short name cannot collide with anything else in the namespace.

I compare strictly with inequality and do not interpret direction or distance. It would be tempting to derive a count of waiting entries from ReadIndex and WriteIndex, but that needs the device's buffer capacity and its rule for a full buffer, and the packet carries neither. Inequality also survives wraparound: a WriteIndex going from 65535 to 0 is reported as changed, whereas a greater-than test would miss it. The same holds for a version that goes backwards, for instance after a device reset, which is still a difference worth knowing about.

Take an earlier status with ParamsVersion 3, StructureVersion 10, ReadIndex 5, WriteIndex 5, RecordIndex 100 and FileIndex 1, and a newer one that differs only in WriteIndex 7 and RecordIndex 102. Today the packet gives the caller the twelve numbers and nothing more. With GetChangedFields the newer status returns WriteIndex combined with RecordIndex, that is 0x08 | 0x10 = 0x18. Two statuses with identical values return None.

The first poll needs a decision, because there is nothing to compare with. I let a null argument mean exactly that and return All, which is 0x3F. Throwing would force every polling loop to special-case its first round. Comparing against a freshly created packet instead would be misleading: any value that really is 0 on the device would look unchanged although it had never been seen. With null mapped to All, a loop can start with an empty variable and needs no extra branch.

One trap deserves a comment. FromBytes is an instance method that returns nothing and loads the data into the packet it is called on. Someone who keeps a single StatusPacket and refreshes it on each poll overwrites the earlier snapshot, and comparing that object with itself always yields None. I therefore document on FromBytes that a new instance is needed when the old values are still wanted. Its behaviour does not change, and the Size constant and the serialized layout are untouched; the header comment should say that the comparison is not part of what goes over the wire.

A test should change each of the six fields alone and expect exactly its own bit, which would catch a swapped pair or a copied line. Beyond that it should pin None for equal values held in two separate instances, All for null, the combined 0x18 case above, and the wrap from 65535 to 0 on WriteIndex. Checking that swapping the two packets gives the same result would also confirm that no direction has crept into the comparison.

@@ -1,7 +1,8 @@
 /*
  * Carries a device status snapshot of two version numbers and four indices, serialized to a fixed
  * 18-byte little-endian layout. ToBytes and FromBytes use the same field order, and both size
- * methods return the constant Size.
+ * methods return the constant Size. GetChangedFields compares two snapshots; its result is not part
+ * of the serialized layout.
  */
 using System;
 using System.IO;
@@ -16,6 +17,22 @@
         /// 2 + 4 + 2*2 + 2*4 = 18 bytes, matching the six fields in write order.
         /// </summary>
         public const int Size = sizeof(UInt16) + sizeof(UInt32) + 2 * sizeof(UInt16) + 2 * sizeof(UInt32);
+
+        /// <summary>
+        /// One bit for each of the six fields, in write order. Not part of the serialized data.
+        /// </summary>
+        [Flags]
+        public enum ChangedFields
+        {
+            None = 0x00,
+            ParamsVersion = 0x01,
+            StructureVersion = 0x02,
+            ReadIndex = 0x04,
+            WriteIndex = 0x08,
+            RecordIndex = 0x10,
+            FileIndex = 0x20,
+            All = ParamsVersion | StructureVersion | ReadIndex | WriteIndex | RecordIndex | FileIndex
+        }
 
         private UInt16 _paramsVersion;
         private UInt32 _structureVersion;
@@ -62,6 +79,32 @@
             set { _fileIndex = value; }
         }
 
+        /// <summary>
+        /// Tells which fields differ from an earlier snapshot. Null means that there is no earlier
+        /// snapshot, so every field counts as changed.
+        /// </summary>
+        public ChangedFields GetChangedFields(StatusPacket previous)
+        {
+            if (previous == null)
+                return ChangedFields.All;
+
+            // Only inequality is tested, so an index that wraps around to zero is reported too.
+            ChangedFields changed = ChangedFields.None;
+            if (_paramsVersion != previous._paramsVersion)
+                changed |= ChangedFields.ParamsVersion;
+            if (_structureVersion != previous._structureVersion)
+                changed |= ChangedFields.StructureVersion;
+            if (_readIndex != previous._readIndex)
+                changed |= ChangedFields.ReadIndex;
+            if (_writeIndex != previous._writeIndex)
+                changed |= ChangedFields.WriteIndex;
+            if (_recordIndex != previous._recordIndex)
+                changed |= ChangedFields.RecordIndex;
+            if (_fileIndex != previous._fileIndex)
+                changed |= ChangedFields.FileIndex;
+            return changed;
+        }
+
         #region IPacket Members
 
         public int GetSize()
@@ -97,6 +140,10 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Overwrites the fields of this instance. Load into a new instance when the old values are
+        /// still needed for GetChangedFields.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
             // Size is fetched before the null test; it is a constant, so that order does not
